The demo device always claims both scan and print, whatever the demo XML file says, so nobody can demonstrate a print-only or scan-only device. Let the file state this in an optional SupportedFunctions element under Device, holding a comma-separated list of Scan and Print in any letter case. Network and Wifi demo devices must both honour it. Files without the element, or with an empty one, must keep giving a device with both functions. If the list contains a name that isn't recognised, no demo device should be returned, as already happens when a required value is missing.

GetDeviceInfo takes the description, the address, the model name, the interface and the category from the demo XML file, but not the functions. Both places that build a DeviceInfoCapability call AddSupportedFunctions twice with fixed arguments, first DeviceScan and then DevicePrint. The configuration can therefore describe a device whose category is Printer, yet the result still says it scans. Nothing written in the file can change that.

This matters because the purpose of a demo device is to stand in for a particular kind of hardware. Screens that depend on supported functions probably hide or disable scanning for a print-only device, and today that state can't be shown in demo mode. The information belongs next to the model name and the category, in the same file, since it describes the same device.

One tempting shortcut is to derive the functions from DeviceCategory, so that Printer means print only and MFP means both. I reject that. The category is MFP only for the text "0", and every other value, including a missing element, means Printer. Existing files that leave the category out would silently lose scan. It would also leave no way to describe a scan-only device. A separate optional element changes nothing for files that don't use it.

For the shape of the element I choose one comma-separated text value over repeated child elements. The existing lookup, GetXmlDeviceElementInfo, returns a single text, and its comment says Single() needs exactly one match in the whole file. A list in one element fits that contract, so the lookup can stay as it is. The names are Scan and Print instead of numeric codes, because a person edits this file by hand and a word in a list is easier to check than a digit.

The names live in a dictionary, functionsByName, created with StringComparer.OrdinalIgnoreCase, so "print" and "Print" mean the same thing. The default pair sits in its own array, defaultFunctions, instead of being taken from the dictionary's values. If another function is added to the dictionary later, files that say nothing about functions still get exactly scan and print, in that order.

Compatibility rests on the null or empty case. When the element is missing, the lookup has no match and ParseSupportedFunctions receives null; when it is present but empty, it receives an empty string. Both return defaultFunctions. A file with a description, an address and a model name but no SupportedFunctions gives DeviceScan then DevicePrint under the present code and gives the same two in the same order afterwards.

Now take a network file with SupportedFunctions set to "Print". Under the present code that element is never read, and the device carries DeviceScan and DevicePrint. With the new code the text splits into one name, the dictionary maps it to DevicePrint, and the device carries only that one function. Its node name, address, category and model name are set from the same variables as before.

A less tidy value such as "print , Scan,print" should work too. Splitting on the comma gives three pieces, each is trimmed, and the case-insensitive lookup maps them to DevicePrint, DeviceScan and DevicePrint. The Contains check drops the repeat, so the result is DevicePrint followed by DeviceScan. I keep the order written in the file instead of sorting; consumers probably test for membership, but if any of them compares whole lists, that would need checking.

An unknown name needs a firm answer. With "Scan;Print" the only piece is the whole text, which isn't in the dictionary. Ignoring it would produce a device with no functions, and falling back to the default would hide the typo behind a device that looks right. Returning null from the parser and having GetDeviceInfo require a non-null list treats the file as incomplete, the same outcome as a missing required value. A trailing comma, as in "Scan,", leaves a blank name and is rejected under the same rule.

One case stays lenient. If SupportedFunctions appears twice, the lookup doesn't find exactly one match, and probably yields null just as for a missing element, so the device gets both functions. Distinguishing the two cases would mean changing a lookup that every other value relies on. The summary on GetDeviceInfo asks for one comma-separated list, so I accept this limit.

A variable number of functions no longer fits the fluent chain that each branch writes out in full. I could put a loop in both branches, but the two chains already differ only in the connection info they pass, and two loops would invite them to drift apart. One private method, CreateDemoDevice, takes the connection info, category, model name and functions and builds the device. Each branch keeps its own way of making the connection info, so a Wifi device still has only the interface type set there.

Inside that method I assign the result of AddSupportedFunctions back to the local builder. The existing chains already rely on the call returning a builder, so this uses it the same way and doesn't assume that the call also changes the instance it is made on. The functions are now added after the category and model name instead of before them, which shouldn't matter because they are separate fields of the built message.

The public surface stays put. The constructor isn't involved, GetDeviceInfo keeps its signature, and DemoConfigFileName keeps its name; the registration of IDemoModeService and the tests that construct the service with a file path go on compiling. The header comment does have to change, since it counts five values and promises scan and print unconditionally. GetDeviceInfo also gains a summary describing the element, because whoever writes a demo file needs the accepted names and the consequence of a wrong one.

Tests should first pin the compatible case: no element and an empty element each give both functions, scan first. Then "Print" and "Scan" each give a single function, once with a network interface and once with Interface set to "0", since those are separate branches. A mixed-case list with spaces and a repeat should give each function once in file order. Finally, "Scan;Print" and "Scan," in an otherwise complete file should both return null.

@@ -1,14 +1,17 @@
 /*
  * Supplies a demo device built from an XML file, either the path given to the constructor or
- * DemoConfigFileName next to the assembly that holds this class. GetDeviceInfo reads five values
+ * DemoConfigFileName next to the assembly that holds this class. GetDeviceInfo reads six values
  * through GetXmlDeviceElementInfo, which loads and searches the file again for each value. From
- * these values it builds a DeviceInfoCapability that supports scan and print. When the file is
- * absent or a required value is missing, GetDeviceInfo returns null.
+ * these values it builds a DeviceInfoCapability with the functions that the optional
+ * SupportedFunctions element names, or with scan and print when that element is missing or empty.
+ * When the file is absent, a required value is missing or an unknown function is named,
+ * GetDeviceInfo returns null.
  */
 using Elravo.Common.Descriptor.Device;
 using Elravo.Common.Descriptor.Element;
 using Elravo.UI.Core.Services;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,6 +28,22 @@
         static readonly string xmlElementModelName = "ModelName";
         static readonly string xmlElementInterface = "Interface";
         static readonly string xmlElementDeviceCategory = "DeviceCategory";
+        static readonly string xmlElementSupportedFunctions = "SupportedFunctions";
+
+        // The names accepted in SupportedFunctions, in any letter case.
+        static readonly Dictionary<string, DeviceInfoCapability.Types.SupportFunction> functionsByName =
+            new Dictionary<string, DeviceInfoCapability.Types.SupportFunction>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Scan", DeviceInfoCapability.Types.SupportFunction.DeviceScan },
+                { "Print", DeviceInfoCapability.Types.SupportFunction.DevicePrint }
+            };
+
+        // Used when the file does not say which functions the device has.
+        static readonly DeviceInfoCapability.Types.SupportFunction[] defaultFunctions =
+        {
+            DeviceInfoCapability.Types.SupportFunction.DeviceScan,
+            DeviceInfoCapability.Types.SupportFunction.DevicePrint
+        };
 
         /// <summary>
         /// Null when no path was given and the default file does not exist. File.Exists(null)
@@ -47,6 +66,11 @@
             }
         }
 
+        /// <summary>
+        /// Builds the demo device, or returns null when the file does not fully describe one. The
+        /// optional SupportedFunctions element holds one comma-separated list of Scan and Print;
+        /// without it the device has both functions, and any other name in it means no device.
+        /// </summary>
         public DeviceInfoCapability GetDeviceInfo()
         {
             DeviceInfoCapability demoDevice = null;
@@ -54,14 +78,18 @@
             string nodeName = GetXmlDeviceElementInfo(xmlElementDeviceDescription);
             string ipAddress = GetXmlDeviceElementInfo(xmlElementUniqueId);
             string modelName = GetXmlDeviceElementInfo(xmlElementModelName);
+            // Null when the file names a function that is not known here.
+            var supportedFunctions = ParseSupportedFunctions(GetXmlDeviceElementInfo(xmlElementSupportedFunctions));
             // Only the text "0" selects Wifi; any other value, or a missing Interface element,
             // gives Network. In the same way, DeviceCategory "0" means MFP and anything else means
             // Printer.
             ConnectionType ipConnectionType = GetXmlDeviceElementInfo(xmlElementInterface) == "0" ? ConnectionType.Wifi : ConnectionType.Network;
             DeviceInfoCapability.Types.DeviceCategory deviceCategory = GetXmlDeviceElementInfo(xmlElementDeviceCategory) == "0" ? DeviceInfoCapability.Types.DeviceCategory.MFP : DeviceInfoCapability.Types.DeviceCategory.Printer;
             // DeviceDescription, UniqueId and ModelName are all required, even though the Wifi
-            // branch uses only the model name.
-            if (string.IsNullOrEmpty(nodeName) == false && string.IsNullOrEmpty(ipAddress) == false && string.IsNullOrEmpty(modelName) == false)
+            // branch uses only the model name. SupportedFunctions may be left out, but must be
+            // valid when it is given.
+            if (string.IsNullOrEmpty(nodeName) == false && string.IsNullOrEmpty(ipAddress) == false && string.IsNullOrEmpty(modelName) == false
+                && supportedFunctions != null)
             {
                 if (ipConnectionType == ConnectionType.Network)
                 {
@@ -71,29 +99,65 @@
                                 .SetInterface(ipConnectionType)
                                 .SetNodeName(nodeName)
                                 .SetIpAddress(ipAddress).Build();
-                    demoDevice = DeviceInfoCapability.CreateBuilder()
-                                .SetConnectionInfo(networkConnectionInfo)
-                                .AddSupportedFunctions(DeviceInfoCapability.Types.SupportFunction.DeviceScan)
-                                .AddSupportedFunctions(DeviceInfoCapability.Types.SupportFunction.DevicePrint)
-                                .SetCategory(deviceCategory)
-                                .SetModelName(modelName).Build();
+                    demoDevice = CreateDemoDevice(networkConnectionInfo, deviceCategory, modelName, supportedFunctions);
                 }
                 else
                 {
                     // A Wifi device's connection info has only the interface type set.
                     var wifiConnectionInfo = DeviceConnectionInfo.CreateBuilder()
                             .SetInterface(ipConnectionType).Build();
-                    demoDevice = DeviceInfoCapability.CreateBuilder()
-                                .SetConnectionInfo(wifiConnectionInfo)
-                                .AddSupportedFunctions(DeviceInfoCapability.Types.SupportFunction.DeviceScan)
-                                .AddSupportedFunctions(DeviceInfoCapability.Types.SupportFunction.DevicePrint)
-                                .SetCategory(deviceCategory)
-                                .SetModelName(modelName).Build();
+                    demoDevice = CreateDemoDevice(wifiConnectionInfo, deviceCategory, modelName, supportedFunctions);
                 }
             }
 
             return demoDevice;
         }
+
+        private static DeviceInfoCapability CreateDemoDevice(
+            DeviceConnectionInfo connectionInfo,
+            DeviceInfoCapability.Types.DeviceCategory deviceCategory,
+            string modelName,
+            IEnumerable<DeviceInfoCapability.Types.SupportFunction> supportedFunctions)
+        {
+            var builder = DeviceInfoCapability.CreateBuilder()
+                        .SetConnectionInfo(connectionInfo)
+                        .SetCategory(deviceCategory)
+                        .SetModelName(modelName);
+            foreach (var function in supportedFunctions)
+            {
+                builder = builder.AddSupportedFunctions(function);
+            }
+            return builder.Build();
+        }
+
+        /// <summary>
+        /// Turns a comma-separated list of names into functions, in the order given and without
+        /// repeats. Null or empty text gives defaultFunctions. A name that is not in
+        /// functionsByName, including a blank one, gives null.
+        /// </summary>
+        private static IEnumerable<DeviceInfoCapability.Types.SupportFunction> ParseSupportedFunctions(string functionList)
+        {
+            if (string.IsNullOrEmpty(functionList))
+            {
+                return defaultFunctions;
+            }
+
+            var functions = new List<DeviceInfoCapability.Types.SupportFunction>();
+            foreach (string name in functionList.Split(','))
+            {
+                DeviceInfoCapability.Types.SupportFunction function;
+                if (functionsByName.TryGetValue(name.Trim(), out function) == false)
+                {
+                    return null;
+                }
+                if (functions.Contains(function) == false)
+                {
+                    functions.Add(function);
+                }
+            }
+            return functions;
+        }
+
         /// <summary>
         /// Returns the trimmed text of targetElement, searched among the children of every Device
         /// element under the root. Single() needs exactly one match in the whole file, so zero or
